In the Filters tab, the filter list answers only to a double-click, so someone working from the keyboard has to leave the list for every change. While the list has focus, Insert should add a filter, Enter should edit the selected one and Delete should remove it.

The list wires only one input of its own, DoubleClick, which calls EditFilter. No key handler is attached beside it, so pressing Delete with the second row selected changes nothing, and Insert does nothing either. The operations already exist as methods, so what is missing is a route from the keys to them.

I attach a KeyDown handler to mFilterList and have it call AddFilter, EditFilter and RemoveFilter. Hooking the list, and not the whole control, means the keys act only while the list has focus. ItemActivate would cover Enter but neither Insert nor Delete, and it also fires on a double-click, so it would overlap with the existing DoubleClick handler. One switch keeps the three keys together.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. Plain Delete reaches RemoveFilter, while Ctrl+Delete falls to the default branch and passes through untouched, as today. Insert needs a guard: AddFilter hands CurrentSource straight to the dialog, and CurrentSource can be null when the project has no sources, so the handler checks it first. For Enter and Delete, SelectedIndex is -1 when no row is selected. EditFilter and RemoveFilter probably return early in that case, since a double-click or a button press could already arrive without a selection, but I will confirm that. Handled keys set SuppressKeyPress, so that the list does not go on to process the matching character itself.

A test should raise KeyDown on the list and pin down that Delete with row 1 selected removes the filter at index 1, that Ctrl+Delete removes nothing, that Delete without a selection is harmless, and that Insert with no source opens no dialog. MainForm hosts this tab, so it is also worth checking that it has no accept button or menu shortcut that takes one of these keys before the list receives it.

@@ -40,6 +40,7 @@
             mFilterList.SetBounds(8, 36, 660, 300);
             mFilterList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mFilterList.DoubleClick += delegate { EditFilter(); };
+            mFilterList.KeyDown += FilterListKeyDown;
             // The three buttons are stacked 30 pixels apart at the right edge, with tops at 36, 66
             // and 96.
             Button[] buttons = { mAddButton, mEditButton, mRemoveButton };
@@ -105,6 +106,25 @@
         /// </summary>
         private int SelectedIndex { get { return mFilterList.SelectedIndices.Count > 0 ? mFilterList.SelectedIndices[0] : -1; } }
 
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes a filter while the list has the focus.
+        /// </summary>
+        private void FilterListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // Without a source there is nothing to add a filter to.
+                    if (CurrentSource != null) AddFilter();
+                    break;
+                case Keys.Enter: EditFilter(); break;
+                case Keys.Delete: RemoveFilter(); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void AddFilter()
         {
             using (AddFilterDialog dialog = new AddFilterDialog(CurrentSource))
